The window list thumbnail that is made when a view closes does not look like the view the user actually saw. Every view is forced into one fixed wide layout before it is captured, so a narrow, tall or very large view is laid out differently for the picture and comes out distorted or rearranged. The capture also leaves the view laid out at that forced size. The thumbnail should show the view at the size it really had, keep its proportions inside the usual thumbnail frame, and still work for a view that was never laid out.

Today PrepareCloseUI only captures views that are in the window list, are not Forms views and have a control assigned. For those it always builds a Size of 1400 by 750, puts a ScaleTransform of 0.2 on both axes onto the control's RenderTransform, measures and arranges the control at that size, renders it into a 280 by 150 RenderTargetBitmap at 96 dpi, restores the old transform and encodes the result as PNG into a BitmapImage held by UIImage. The comment says this is chosen so that the scaled view fills the bitmap exactly, and for a view that really is 1400 by 750 that holds.

The weakness is that the real size of the view plays no part. Measure and Arrange with the fixed size do not photograph the view as it was. They lay it out again at 1400 by 750. A panel that was 1000 by 1000 on screen is squeezed into a wide layout, so wrapping text, grids with star columns and docked parts all move, and the thumbnail shows a layout the user never saw. A view on a large screen, say 2800 by 1500, is shrunk to half its layout size before capture, so anything that depends on the available space looks different too. And because the Arrange is never undone, the control stays arranged at 1400 by 750 after the capture until something else triggers layout again.

What I want is a thumbnail taken at the size the view actually had the last time it was laid out. For that, ActualWidth and ActualHeight of the UserControl are the right source. Both are available when the view has been on screen. For a view that was created but never laid out they are zero, and then the fixed 1400 by 750 is still a sensible default, since the current code already uses it. So the fixed size becomes the fallback instead of the rule.

Once the source size varies, one fixed scale factor no longer works. The bitmap itself should stay 280 by 150. The window list item takes UIImage as it is, and its template is probably sized for thumbnails of that shape, so changing the bitmap's dimensions would be a change callers notice. Inside that frame I use one factor for both axes, the smaller of 280 divided by the width and 150 divided by the height, so the whole view fits and keeps its proportions. The part of the bitmap the view does not cover stays transparent, because the bitmap is Pbgra32 and nothing is drawn there. To keep it tidy, the view is centred with a TranslateTransform after the scale, both in a TransformGroup set as the RenderTransform in place of the single ScaleTransform.

I considered stretching the view with separate factors per axis to fill the frame, which would be a one-line change to the ScaleTransform. It would distort every view whose shape differs from 280 by 150, and that is the very complaint. I also considered making the bitmap as large as the scaled view, which avoids the transparent margins. That would give thumbnails of different shapes in a list that probably expects one shape, so I keep the frame fixed.

Some examples. A view of 1400 by 750 gives a factor of the smaller of 0.2 and 0.2, so 0.2, with both offsets 0. That is exactly today's result, so the common case does not change. A view of 1000 by 1000 today is laid out again at 1400 by 750 and shrunk by 0.2. With the new lines it is measured and arranged at 1000 by 1000, the factor is the smaller of 0.28 and 0.15, so 0.15, the image is 150 by 150, and offsetX is (280 minus 150) divided by 2, which is 65, with offsetY 0. A view of 2800 by 1500 gets a factor of 0.1 and fills the frame exactly without being laid out again at half size. A view of 1920 by 1080 gets a factor of about 0.1389, covers about 266.7 by 150 and sits about 6.7 pixels from the left edge.

I also check that the transform arithmetic still matches the way the current code works. It relies on RenderTargetBitmap honouring the control's own RenderTransform, and the TransformGroup keeps that mechanism. Scale is applied first and translation second, so the offsets are in bitmap pixels, which is what the calculation produces. The origin of the scale is whatever it was before, since the code still leaves RenderTransformOrigin alone, so the new lines carry no new assumption there.

For the fallback, I treat a width or height below 1 as not laid out. ActualWidth and ActualHeight are zero before the first layout pass, and a view collapsed to zero in one direction would otherwise make the division blow up to infinity. Using the default size in that case matches the current behaviour for such views. It also guarantees the factor is always finite and positive, because both source dimensions are then at least 1.

Measuring and arranging at the actual size also helps with the layout that is left behind. The control ends up arranged at the size it already had, not at 1400 by 750, so whatever the host does with it next starts from its real geometry. Only the never-laid-out case still leaves the default layout behind, as today.

To keep PrepareCloseUI readable I move the capture into a private static method that takes the UserControl and returns the BitmapImage, plus a small private static method that picks the layout size. PrepareCloseUI keeps its condition and its comment and now just assigns a new Image with that source to m_UIImage. The PNG encoding into a MemoryStream, the OnLoad cache option with its MSDN comment, the 96 dpi and the Pbgra32 format all carry over unchanged into the helper. The sizes become private constants, the thumbnail width and height as ints for the bitmap and the default layout width and height as doubles, so the numbers appear once.

Nothing callers rely on changes. PrepareCloseUI keeps its name, signature and virtual modifier. The main container still calls it before taking the UI control. UIImage is still a System.Windows.Controls.Image, or null, and is still cleared in CommandShowUI_Action. The conditions for making a thumbnail, AddToWindowList, IsFormsUI and a non-null UI, are untouched. The old comment saying the view fills the target bitmap exactly at 96 dpi is no longer generally true, so it goes away with the fixed size it described. The file header gets a sentence saying the thumbnail keeps the view's proportions, and UIImage gets a short doc comment saying what it holds and when.

Edge cases beyond the ones already covered: a view whose RenderTransform was already set still gets it back afterwards, because it is saved before the TransformGroup is applied and restored after the render, as today. A very small view, for example 100 by 50, gets a factor of the smaller of 2.8 and 3, so 2.8, and is scaled up to 280 by 140 with offsetY 5. That enlarges it, which I accept, because a tiny view shown as a dot would be useless in the window list.

A test should pin down a few things: the bitmap is always 280 by 150; a view with zero actual size is captured at 1400 by 750 with a factor of 0.2, identical to today; a square view comes out 150 pixels wide, centred, with transparent columns on both sides; and the control's RenderTransform is the same object after PrepareCloseUI as before. It would also be worth asserting that after capturing a laid-out view its ActualWidth and ActualHeight are unchanged, which is the layout side effect that goes away.

@@ -3,7 +3,8 @@
  * creates the show and close commands, routing both through the application, which opens and
  * closes the view for this model. Before a UI is closed, PrepareCloseUI renders a small PNG
  * thumbnail of the view into UIImage for views that appear in the window list, and showing the UI
- * again clears it. Subclasses override the caption, close button, hash key and form flags, and the
+ * again clears it. The thumbnail is taken at the size the view was last laid out at and keeps its
+ * proportions. Subclasses override the caption, close button, hash key and form flags, and the
  * model identifies itself as a user interface through IQuaneVelDescriptor.
  */
 using QuaneVel.Controls;
@@ -28,6 +29,17 @@
         private ctrlBaseUIWpf m_UI = null;
         private ObservableCollection<PWUtil.WPF.Classes.Action.clsAction> m_ActionList = new ObservableCollection<PWUtil.WPF.Classes.Action.clsAction>();
         private System.Windows.Controls.Image m_UIImage = null;
+        /// <summary>
+        /// Size in pixels of the thumbnail bitmap stored in UIImage.
+        /// </summary>
+        private const int ThumbnailWidth = 280;
+        private const int ThumbnailHeight = 150;
+        /// <summary>
+        /// Layout size used for the thumbnail of a view that has never been laid out, for example
+        /// one that was created but not yet shown.
+        /// </summary>
+        private const double DefaultLayoutWidth = 1400;
+        private const double DefaultLayoutHeight = 750;
         public clsVMBaseUI()
         {
             this.CommandShowUI = new PWUtil.WPF.Classes.General.clsCommand(CommandShowUI_Action);
@@ -43,47 +55,73 @@
             // control assigned.
             if (this.AddToWindowList && (this.IsFormsUI == false) && this.UI != null)
             {
-                //Create thumbnail
-                System.Windows.Controls.UserControl uc = this.UI;
-                // The view is laid out at 1400 x 750 and scaled by 0.2, so it fills the 280 x 150
-                // target bitmap exactly at 96 dpi.
-                System.Windows.Size size = new Size(1400, 750);
-
-                //Save current transform applied
-                System.Windows.Media.Transform t = uc.RenderTransform;
-
-                //Apply transform of original size
-                uc.RenderTransform = new System.Windows.Media.ScaleTransform(0.2, 0.2);
-
-                uc.Measure(size);
-                uc.Arrange(new Rect(size));
-
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(280, 150, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(uc);
-
-                //Restore original transform
-                uc.RenderTransform = t;
-
-                var bi = new System.Windows.Media.Imaging.BitmapImage();
-
-                System.Windows.Media.Imaging.PngBitmapEncoder pe = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                pe.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    pe.Save(ms);
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    bi.BeginInit();
-                    // According to MSDN, "The default OnDemand cache option retains access to the stream until the image is needed.
-                    // Use OnLoad to force the image to be loaded in to memory."
-                    bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bi.StreamSource = ms;
-                    bi.EndInit();
-                }
                 // UIImage holds this thumbnail until CommandShowUI_Action clears it when the UI is
                 // shown again.
                 this.m_UIImage = new System.Windows.Controls.Image();
-                this.m_UIImage.Source = bi;
-            }
+                this.m_UIImage.Source = CreateThumbnail(this.UI);
+            }
+        }
+        /// <summary>
+        /// Returns the size the view is laid out at for its thumbnail: the size it currently has
+        /// when it has been laid out, otherwise the default layout size.
+        /// </summary>
+        private static Size GetThumbnailLayoutSize(UserControl uc)
+        {
+            double width = uc.ActualWidth;
+            double height = uc.ActualHeight;
+            if (width < 1 || height < 1)
+            {
+                return new Size(DefaultLayoutWidth, DefaultLayoutHeight);
+            }
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Renders the view into a PNG thumbnail of ThumbnailWidth x ThumbnailHeight pixels at
+        /// 96 dpi. The view keeps its proportions and is centred; the rest stays transparent.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage CreateThumbnail(UserControl uc)
+        {
+            Size size = GetThumbnailLayoutSize(uc);
+
+            // One scale factor for both axes, chosen so the whole view fits into the bitmap.
+            double scale = Math.Min(ThumbnailWidth / size.Width, ThumbnailHeight / size.Height);
+            double offsetX = (ThumbnailWidth - size.Width * scale) / 2;
+            double offsetY = (ThumbnailHeight - size.Height * scale) / 2;
+
+            //Save current transform applied
+            System.Windows.Media.Transform t = uc.RenderTransform;
+
+            //Apply transform that scales the view into the bitmap and centres it
+            System.Windows.Media.TransformGroup tg = new System.Windows.Media.TransformGroup();
+            tg.Children.Add(new System.Windows.Media.ScaleTransform(scale, scale));
+            tg.Children.Add(new System.Windows.Media.TranslateTransform(offsetX, offsetY));
+            uc.RenderTransform = tg;
+
+            uc.Measure(size);
+            uc.Arrange(new Rect(size));
+
+            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(ThumbnailWidth, ThumbnailHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(uc);
+
+            //Restore original transform
+            uc.RenderTransform = t;
+
+            var bi = new System.Windows.Media.Imaging.BitmapImage();
+
+            System.Windows.Media.Imaging.PngBitmapEncoder pe = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            pe.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                pe.Save(ms);
+                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                bi.BeginInit();
+                // According to MSDN, "The default OnDemand cache option retains access to the stream until the image is needed.
+                // Use OnLoad to force the image to be loaded in to memory."
+                bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bi.StreamSource = ms;
+                bi.EndInit();
+            }
+            return bi;
         }
         public virtual void SetUI(ctrlBaseUIWpf ui)
         {
@@ -159,6 +197,10 @@
                 return m_UI;
             }
         }
+        /// <summary>
+        /// Thumbnail of the view made by PrepareCloseUI, or null while the UI is shown or when no
+        /// thumbnail was made.
+        /// </summary>
         public System.Windows.Controls.Image UIImage
         {
             get
